Installing into a folder that already has files happens without any warning. Existing files are overwritten in place, and the program's files get mixed into whatever else is there. Setup should ask before using a non-empty folder, and say so plainly when the selected program is already installed there.

InstallSelectedAsync checks only four things before calling SetBusy(true) and starting the work: that a choice exists, that the path is not blank, that it resolves to a full path, and that the path is not an existing file. InstallPayload then opens every destination with FileMode.Create. A folder that already holds an earlier installation, or unrelated files the user browsed to by mistake (a documents folder, say), is written into with no confirmation. The "Start it now?" question that the "Run the selected program" checkbox enables is the only question the flow asks, and it comes after the install.

I want a Yes/No confirmation right after the validation try/catch and before SetBusy(true). At that point choice and installDirectory are definitely assigned, because the catch returns. Declining leaves the form untouched and not busy. I could put the check inside the validation try, but then a declined question would go through the warning path, and the error handling would be mixed with a user choice. A separate small static helper keeps the existence test apart. It catches enumeration errors and treats an unreadable folder as empty. The later extraction then probably raises the real access error through the normal failure message, instead of a confusing warning about listing the folder.

The wording depends on whether Path.Combine(installDirectory, choice.Executable) exists. Take MivoNor Client into the default folder when MivoNor.Client.exe is already there. Today it just overwrites. With the change it asks "MivoNor Client is already installed in this folder. Reinstall it and replace its files?". Take a folder that holds only unrelated files. Today it extracts into it silently. With the change it asks whether to install into the non-empty folder and quotes the full path. A missing or empty folder gives no prompt, exactly as now, so a first install is unchanged.

Edge cases: a folder that has only empty subdirectories still counts as non-empty, which is acceptable for a warning. The comment about FileMode.Create replacing files stays true. A test should pin that no question appears for a missing or empty folder, that the reinstall wording appears when the executable exists, and that answering No leaves the controls enabled with no extraction attempted.

@@ -436,6 +436,18 @@
             return;
         }
 
+        // Files already in the folder would be overwritten in place, so the user confirms first.
+        if (HasExistingFiles(installDirectory))
+        {
+            var question = File.Exists(Path.Combine(installDirectory, choice.Executable))
+                ? choice.Name + " is already installed in this folder. Reinstall it and replace its files?"
+                : "The folder \"" + installDirectory + "\" is not empty. Install " + choice.Name + " into it anyway?";
+            if (MessageBox.Show(this, question, "MivoNor Setup", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+        }
+
         SetBusy(true);
         _progressBar.Value = 0;
         // Progress is created here on the UI thread, so reports from the worker thread in
@@ -741,6 +753,22 @@
             {
                 Marshal.FinalReleaseComObject(shortcut);
             }
+        }
+    }
+
+    /// <summary>
+    /// True when the folder exists and holds any file or subfolder; a folder that cannot be listed
+    /// counts as empty, so the extraction reports the real error instead.
+    /// </summary>
+    private static bool HasExistingFiles(string directory)
+    {
+        try
+        {
+            return Directory.Exists(directory) && Directory.EnumerateFileSystemEntries(directory).Any();
+        }
+        catch
+        {
+            return false;
         }
     }
 
